When a battle ends, a hero's pawn info stops listening only to the enemies still on the enemy team at that moment. Enemies that left the team earlier keep calling back into the hero afterwards, and an enemy handed over for hooking more than once notifies the hero more than once per hit or kill. One event can then charge an ultimate or award experience several times. Each hero should react exactly once to each enemy event during a battle, and to none after it ends. Which heroes charge on what, tutorials included, should stay as it is.

The hero's pawn info listens to enemies through two events. StartBattle puts OnEnemyDeath on every pawn in the controller's enemyTeam, and outside tutorials it also puts OnEnemyHurt on them when the hero is Finn. UpdateBattleHandlers does the same for enemies that arrive later. EndBattle is supposed to undo all of it, but it walks enemyTeam as it stands at that point, and the local name enemiesAlive suggests what that list holds by then: the survivors. The set that gets unhooked is therefore not the set that was hooked.

Take Finn against enemies A and B, where A falls and drops out of the list before the battle closes. At EndBattle the list has one entry, so the loop runs for B only. A still carries one OnDeath and one OnHurt subscription from this hero. I infer that dead pawns leave the list, but the same gap opens for any pawn taken off the team for another reason, such as a swap.

If A is then used again in a later battle, StartBattle adds a second pair on top of the leftover one. One hit by Finn on A now runs OnEnemyHurt twice, so the bar probably gains two increments where one is due, and one kill runs OnEnemyDeath twice, so last-hit or overskronk experience can be counted twice. If A is never reused, it still holds a reference to the hero's object for as long as it lives, which is a smaller but real cost.

The second route to the same fault is UpdateBattleHandlers. It adds with a bare += for each element it is given and has no idea whether that pawn is already hooked. GumbaltPawnInfo passes its current team to every hero through this method, so a pawn present in two successive calls, or one already hooked by StartBattle, ends up subscribed twice. EndBattle makes it worse, because -= takes off a single subscription: hooked twice and unhooked once leaves one behind, even for an enemy still on the team.

The cause in both cases is that nothing records what was hooked. So I keep a list, m_hookedEnemies, filled by the one helper that subscribes and emptied by the one that unsubscribes. EndBattle then works from that list instead of from the team, and it no longer matters who has left by the time it runs. The old null checks on the team and its entries go too, since only pawns that have been successfully subscribed to ever enter the list.

An alternative is to unhook each pawn inside OnEnemyDeath. That covers enemies that die but not enemies that are swapped out alive, and it would silence a pawn that is somehow brought back during the same battle. Releasing everything at the end keeps the behaviour during the battle as it is now and covers every way of leaving the team.

For repeats, HookEnemy takes the handler off before putting it on. Removing a handler that is not subscribed does nothing in C#, so the pair leaves exactly one subscription whether there was none or one to start with. I prefer this to returning early when the pawn is already in the list, because the two callers can ask for different things: StartBattle in a tutorial hooks only deaths, while UpdateBattleHandlers asks for the hurt event for Finn regardless of tutorials. An early return would drop that later request. For the same reason the hurt handler is only touched when it is asked for, so a death-only call never takes away a hurt hook that is already there.

I also consider clearing all hooks at the top of StartBattle, in case a previous battle never reaches EndBattle. I decide against it because I can't rule out that an enemy's own start-up calls UpdateBattleHandlers before the hero's StartBattle runs, with pawns that are not yet on the controller's team; clearing would lose them. Hooking that is safe to repeat already prevents doubling there, and any stale pawns stay in the list until the next EndBattle releases them.

Jake's hook sits on his own pawn and not on the enemies, so it doesn't belong in the list, but it has the same weakness if StartBattle runs twice without an end between. I give it the same take-off-then-put-on treatment. With that, the switch in StartBattle has only two cases that do anything, and since BMO and Marceline have empty ones, a flag for Finn and a condition for Jake say the same thing. The comment above it still needs to explain who charges on what.

Two examples, counted in subscriptions. For the Finn case, A has one OnDeath and one OnHurt handler left after EndBattle today, and two of each after the next StartBattle that includes it; with the list it has none after EndBattle and one of each after StartBattle. For an array of three new pawns passed twice to UpdateBattleHandlers, Finn today has two of each per pawn and still one of each after EndBattle; with the new lines it is one of each, then none.

There is a small ordering effect: re-hooking an already hooked pawn moves this hero's handler behind other subscribers to the same event. I don't expect anything to rely on that, and it only happens where there would be a duplicate today. Unhooking a pawn whose game object is already destroyed should also be harmless as long as the pawn's events are ordinary C# events, which is probably so but worth checking. UpdateBattleHandlers keeps its signature, so its caller compiles and behaves as before for pawns that are new.

A test should use fake pawns that count their subscribers. It should remove one from the team before EndBattle and expect zero handlers on it, pass the same array twice and expect one call per hit and per death, and run StartBattle twice for Jake and expect a single reaction to being hurt. It should also pin the tutorial rule: StartBattle in a tutorial hooks deaths for everyone but neither Finn's nor Jake's charge events.

@@ -7,6 +7,7 @@
  * them, settles experience on a win and saves the health lost. Bar changes and health go back to
  * the player progress so they carry into the next battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren.SelveNex
@@ -26,6 +27,12 @@
 
         float m_superAbilityProgress;
         ExpReward m_lastExpReward;
+
+        /// <summary>
+        /// Every enemy hooked since the last EndBattle, including those that have since left the
+        /// enemy team, so that EndBattle can unhook all of them.
+        /// </summary>
+        readonly List<IBattlePawn> m_hookedEnemies = new List<IBattlePawn>();
 
 
         public override float defenceStrength
@@ -133,32 +140,19 @@
             // as charging Marceline's bar.
             var controller = SelveNexGame.ATInstance.battleController;
             var enemyTeams = controller.enemyTeam;
-            for (int i = 0; i < enemyTeams.Count; i++)
-                enemyTeams[i].OnDeath += OnEnemyDeath;
-
             // Hero-specific charge hooks are skipped in tutorials: Finn charges on hitting
             // enemies, Jake on being hurt, and BMO has no hook here. Marceline charges through
             // OnEnemyDeath, which is hooked even in tutorials.
-            if (!controller.isTutorial)
-            {
-                var player = m_owner as ATPlayerPawn;
-                switch (player.playerType)
-                {
-                    case ATPlayerPawn.PlayerType.Finn:
-                        for (int i = 0; i < enemyTeams.Count; i++)
-                            enemyTeams[i].OnHurt += OnEnemyHurt;
-                        break;
-
-                    case ATPlayerPawn.PlayerType.Jake:
-                        player.OnHurt += OnPlayerHurt;
-                        break;
-
-                    case ATPlayerPawn.PlayerType.BMO:
-                        break;
-
-                    case ATPlayerPawn.PlayerType.Marceline:
-                        break;
-                }
+            var player = m_owner as ATPlayerPawn;
+            bool hookHurt = !controller.isTutorial && player.playerType == ATPlayerPawn.PlayerType.Finn;
+            for (int i = 0; i < enemyTeams.Count; i++)
+                HookEnemy(enemyTeams[i], hookHurt);
+
+            if (!controller.isTutorial && player.playerType == ATPlayerPawn.PlayerType.Jake)
+            {
+                // Taken off first so that a repeated StartBattle does not hook it twice.
+                player.OnHurt -= OnPlayerHurt;
+                player.OnHurt += OnPlayerHurt;
             }
             // The reward collects last-hit and overskronk experience during the battle, so it must
             // be reset before any enemy can die.
@@ -172,19 +166,7 @@
 
             var player = m_owner as ATPlayerPawn;
 
-            var enemiesAlive = SelveNexGame.ATInstance.battleController.enemyTeam;
-            if (enemiesAlive != null)
-            {
-                for (int i = 0; i < enemiesAlive.Count; i++)
-                {
-                    if (enemiesAlive[i] != null)
-                    {
-                        enemiesAlive[i].OnDeath -= OnEnemyDeath;
-                        if (player.playerType == ATPlayerPawn.PlayerType.Finn)
-                            enemiesAlive[i].OnHurt -= OnEnemyHurt;
-                    }
-                }
-            }
+            UnhookEnemies();
             if (player.playerType == ATPlayerPawn.PlayerType.Jake)
                 player.OnHurt -= OnPlayerHurt;
 
@@ -213,6 +195,38 @@
             SelveNexGame.ATInstance.playerProgress.SavePlayerStatsCurrentHPLost(playerType, lostHealth);
         }
 
+        /// <summary>
+        /// Hooks an enemy's death and, if asked, its hurt event. Each handler is taken off before
+        /// it is added, so hooking the same enemy again still leaves one of each.
+        /// </summary>
+        void HookEnemy(IBattlePawn enemy, bool hookHurt)
+        {
+            enemy.OnDeath -= OnEnemyDeath;
+            enemy.OnDeath += OnEnemyDeath;
+
+            if (hookHurt)
+            {
+                enemy.OnHurt -= OnEnemyHurt;
+                enemy.OnHurt += OnEnemyHurt;
+            }
+
+            if (!m_hookedEnemies.Contains(enemy))
+                m_hookedEnemies.Add(enemy);
+        }
+
+        /// <summary>
+        /// Unhooks every enemy passed to HookEnemy, whether or not it is still in the team.
+        /// </summary>
+        void UnhookEnemies()
+        {
+            for (int i = 0; i < m_hookedEnemies.Count; i++)
+            {
+                m_hookedEnemies[i].OnDeath -= OnEnemyDeath;
+                m_hookedEnemies[i].OnHurt -= OnEnemyHurt;
+            }
+            m_hookedEnemies.Clear();
+        }
+
         #region Event delegates
 
         void OnPlayerHurt(IBattlePawn instigator, IBattlePawn pawn, int damage, DamageType damageType)
@@ -285,17 +299,14 @@
 
         /// <summary>
         /// Hooks enemies that join after StartBattle: death for every hero, hurt only for Finn,
-        /// matching what EndBattle unhooks for enemies still in the team.
+        /// and EndBattle unhooks them all. Enemies that are already hooked may be passed again.
         /// </summary>
         public void UpdateBattleHandlers(IBattlePawn[] enemies)
         {
+            var player = m_owner as ATPlayerPawn;
+            bool hookHurt = player.playerType == ATPlayerPawn.PlayerType.Finn;
             for (int i = 0; i < enemies.Length; i++)
-            {
-                var player = m_owner as ATPlayerPawn;
-                if (player.playerType == ATPlayerPawn.PlayerType.Finn)
-                    enemies[i].OnHurt += OnEnemyHurt;
-                enemies[i].OnDeath += OnEnemyDeath;
-            }
+                HookEnemy(enemies[i], hookHurt);
         }
     }
 }
